A matrix cell's text follows its entry while the grid is open, but its tooltip and the entry reported on click are fixed when the cell is built. After an entry or its list changes, the cell can show one absence, describe another and hand over the old one. A column path without a usable index silently falls back to the first entry, and a negative index throws. Text, tooltip and selection should always belong to the same entry, and a path that names no entry should give an empty cell. Building cells should also stop overwriting the column's own tooltip.

The button in a matrix cell has three parts that describe one entry: its text, its tooltip and its Tag. Today they come from two sources. The text is a one-way binding on the row with the path of the column plus `.AktionAbk`, so it moves whenever the model announces a change. The tooltip and the Tag are plain assignments from `cellSpalte`, which is read from the list once while the cell is built. Nothing updates them afterwards.

Take a column with the path `Spalten[2]` and a row whose third entry A has the abbreviation "U" and a description "Urlaub". If the row gets a new list whose third entry B has "K" and "Krank", and the row announces it, the text becomes "K". The tooltip still says "Urlaub" and the Tag is still A, so a click hands A to the `SelectItem` handler. The settings code subscribes to that event on such a column, so it would probably go on to work with an entry that is no longer in the row.

The second source of mismatch is the index. The result of `int.TryParse` is ignored, so a path it cannot read leaves `myInt` at 0. With `Spalten[2].Sub` the remaining text is "2.Sub", parsing fails, and the tooltip and Tag come from entry 0 while the text is bound below entry 2. With `Spalten[-1]` parsing succeeds with -1, the check `spalten.Count <= myInt` is false, and the list access throws. In the new code both paths return the empty `TextBlock`, as an index past the end already does. `Spalten[2]` on a list of three entries still passes both checks and gets its button.

I want all three parts to use the mechanism the text already uses. Each becomes a one-way binding with the row as source and the column's path as its start: `.AktionAbk` for the content, the description of the linked absence record for the tooltip, and nothing appended for the Tag, which therefore receives the entry object itself. In the example above, the Tag becomes B and the tooltip "Krank" when the text becomes "K". One small private method builds these bindings, so the common part of the path cannot drift between them.

An alternative is to look the entry up again inside the click handler. That would mend the selection but leave the tooltip stale, and it would need the row and the index carried along to the handler. Another is to listen for property changes on the row and reassign both values, but then the column has to manage subscriptions for every cell. The bindings do this already for the text.

The assignment to `this.ToolTip` has to go as well. It writes the description of one cell onto the whole column, so the column ends up with whatever cell is built last, and a tooltip that someone sets on the column is lost as soon as cells appear. No single entry is right for a column, so there is nothing to bind there. This is a difference a caller can notice, and it is intended.

Some edge cases stay as they are. An entry without a linked absence record still has no tooltip, because a binding whose path meets null falls back to the property's default, which is null. A null entry still gives a null Tag. If a list shrinks below the index after the cell is built, the Tag becomes null instead of keeping the old entry, so a handler should cope with a null item. The tooltip binding needs the linked record and its description to be public properties, which is probably so for these model classes but has to be checked. How promptly it refreshes depends on the model raising change notifications.

A test should build a cell for `Spalten[2]`, replace the row's list with notification, and assert that content, tooltip and Tag all match the new third entry. It should also check that `Spalten[2].Sub` and `Spalten[-1]` give a `TextBlock`, and that a tooltip set on the column survives cell creation.

@@ -2,8 +2,9 @@
  * Renders each cell of a matrix column as a flat, borderless button that shows the AktionAbk of
  * one column entry of the row. CreateCellElement finds the row's Spalten list by reflection and
  * parses the entry index from the column's DataMemberBinding path. It returns an empty TextBlock
- * when the list is missing or too short. The chosen entry becomes the button's Tag and supplies a
- * tooltip. A click raises the bubbling SelectItem routed event carrying that entry. Fonts come
+ * when the list is missing or too short, or when the path names no entry. The button's text,
+ * tooltip and Tag are all bound to the chosen entry, so they follow it together. A click raises
+ * the bubbling SelectItem routed event carrying that entry. Fonts come
  * from application resources through lazily cached static properties, so every instance shares one
  * lookup.
  */
@@ -34,19 +35,13 @@
             // A row without a Spalten list, or whose list has a different type, gets an empty
             // placeholder instead of a button.
             if (spalten == null) { return new TextBlock(); }
-            // A path such as "Spalten[2]" yields index 2. An unparsable path yields 0.
-            int.TryParse(DataMemberBinding.Path.Path.Replace("Spalten[", "").Replace("]", ""), out int myInt);
-            // Guards the list access: with 3 entries, index 3 or higher returns an empty TextBlock
-            // rather than reading past the end.
-            if (spalten.Count <= myInt) { return new TextBlock(); }
-            var cellSpalte = spalten == null ? null : spalten[myInt];
-
-            System.Windows.Data.Binding contentBinding = new System.Windows.Data.Binding();
-            contentBinding.Source = dataItem;
-            contentBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-            // Binds to a sub-property of the indexed entry, for example "Spalten[2].AktionAbk",
-            // one-way so the button text follows the entry.
-            contentBinding.Path = new PropertyPath(DataMemberBinding.Path.Path + ".AktionAbk");
+            // A path such as "Spalten[2]" yields index 2. An unparsable path names no entry and
+            // gets the empty placeholder as well.
+            string indexText = DataMemberBinding.Path.Path.Replace("Spalten[", "").Replace("]", "");
+            if (!int.TryParse(indexText, out int myInt)) { return new TextBlock(); }
+            // With 3 entries, a negative index and index 3 or higher return an empty TextBlock,
+            // because there is no entry to bind to.
+            if (myInt < 0 || spalten.Count <= myInt) { return new TextBlock(); }
 
             // Changes the hosting grid cell itself, removing its padding and margin so the button
             // fills the cell.
@@ -61,18 +56,16 @@
                 Background = System.Windows.Media.Brushes.Transparent,
                 FontFamily = FontRobotoMediumFont
             };
-            // The null-conditional chain leaves the tooltip null when the entry has no linked
-            // absence record.
-            Select.ToolTip = cellSpalte?.DataBridalorIntegrationGfosStammFehlzeit?.BezeichnungDeutsch;
-            // The column's own ToolTip is set as well, so it holds the text of whichever cell was
-            // built last.
-            this.ToolTip =  cellSpalte?.DataBridalorIntegrationGfosStammFehlzeit?.BezeichnungDeutsch;
+            // Text, tooltip and Tag are bound to the same entry, so a change announced by the model
+            // reaches all three. The tooltip stays null when the entry has no linked absence
+            // record.
+            Select.SetBinding(RadButton.ContentProperty, CreateEntryBinding(dataItem, ".AktionAbk"));
+            Select.SetBinding(RadButton.ToolTipProperty, CreateEntryBinding(dataItem, ".DataBridalorIntegrationGfosStammFehlzeit.BezeichnungDeutsch"));
 
             // OnClickSelect reads this Tag and passes the entry on as the event's single added
             // item.
-            Select.Tag = cellSpalte;
+            Select.SetBinding(RadButton.TagProperty, CreateEntryBinding(dataItem, ""));
             Select.Click += OnClickSelect;
-            Select.SetBinding(RadButton.ContentProperty, contentBinding);
 
             return Select;
         }
@@ -100,6 +93,17 @@
             // was not a RadButton.
             SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(GridViewGfosMatrixColumn.ClickSelectEvent, emptyList, addedItems);
             this.RaiseEvent(newEventArgs);
+        }
+
+        // Binds one-way to the column's entry in the given row. A subPath such as ".AktionAbk" leads
+        // to "Spalten[2].AktionAbk", an empty one to the entry itself.
+        private System.Windows.Data.Binding CreateEntryBinding(object dataItem, string subPath)
+        {
+            return new System.Windows.Data.Binding(DataMemberBinding.Path.Path + subPath)
+            {
+                Source = dataItem,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            };
         }
 
         // ===================================================================================
